The runners-on-base filter silently leaves out base situations that the current model does not offer, so a whole group such as two-base situations can come back empty. A view has no simple value to bind for that, and it ends up with a heading above nothing. The view model should say for each group, and for the filter overall, whether there is anything to show, and keep this current when the model is replaced. Existing properties keep their behaviour.

Facets runs every requested option through Facet and drops the nulls, and Facet returns null when there is no Model or when BaserunnersFilter does not contain the option. Doubles and Others are therefore never null, but either can be an empty list. The properties are typed as IEnumerable, which has no Count or similar member, so a view that wants to hide a heading needs a converter or code-behind to find out that a group is empty. The view model already has the answer and should offer it as a bool.

I want one bool per group: the single facets None, Risp and OnBase together, then Singles, Doubles and Others. A fifth bool combines these four, because once every heading can be hidden, a view may be left blank and needs something to bind a placeholder to. Each group bool reads the existing property and asks whether it holds anything, so the option lists stay in one place. A helper that takes options and checks ContainsFacet would avoid building a list, but it would repeat those options, and the two copies could drift apart. The lists hold at most a few items, so the extra lookup costs little. Returning null for an empty group would also signal the case, but it would change what present bindings receive.

Take a model whose filter contains only BaserunnersOption.None and BaserunnersOption.BasesLoaded. Today Doubles gives an empty list and Others gives a list of one facet, and nothing else distinguishes the two groups. With the change, HasDoubles is false, HasOthers is true, HasGeneral is true because None is found, and HasAnyGroup is true. When Model is null, the comparison with true in Facet fails for every option, so all five bools are false and no separate null check is needed.

The new values also depend on notification. OnModelChanged raises a property change for six names today, and a binding to a computed bool would keep its old value after a model swap unless its name is raised as well. I add the five new names after the existing six, so the present notifications keep their order. If a filter can gain or lose facets while the same model stays in place, the bools will not be announced, but neither are the lists today. Whether that happens still has to be checked in the model.

BaserunnersFilterView is built on this view model, and the RunnersOnBase menu entry maps to its type. Both keep working, because the change only adds members. The view probably needs its own follow-up to bind the headings to the new values.

A test should pin down the mixed model above, a null model with all five bools false, and a filter containing only FirstAndThird, where HasDoubles and HasAnyGroup are true and the other three are false. It should also replace the model and assert that all eleven names are raised, since a forgotten name would otherwise show up only as a stale heading.

@@ -20,7 +20,13 @@
     {
         base.OnModelChanged();
         // The facets are looked up in the model's filter on each read, so bindings re-read them when the model is replaced.
-        foreach (var name in new[] { nameof(None), nameof(Risp), nameof(OnBase), nameof(Singles), nameof(Doubles), nameof(Others) })
+        // The Has... flags are computed from the same lookups, so they are announced together with them.
+        var names = new[]
+        {
+            nameof(None), nameof(Risp), nameof(OnBase), nameof(Singles), nameof(Doubles), nameof(Others),
+            nameof(HasGeneral), nameof(HasSingles), nameof(HasDoubles), nameof(HasOthers), nameof(HasAnyGroup)
+        };
+        foreach (var name in names)
             this.RaisePropertyChanged(name);
     }
 
@@ -40,9 +46,27 @@
 
     public IEnumerable<IValueFilterFacet<IMultiGameAtBatEvent, BaserunnersOption>> Others => Facets(BaserunnersOption.BasesLoaded);
 
+    /// <summary>True when at least one of <see cref="None"/>, <see cref="Risp"/> and <see cref="OnBase"/> is available.</summary>
+    public bool HasGeneral => None is not null || Risp is not null || OnBase is not null;
+
+    /// <summary>True when <see cref="Singles"/> has a facet to show.</summary>
+    public bool HasSingles => Singles.Any();
+
+    /// <summary>True when <see cref="Doubles"/> has a facet to show.</summary>
+    public bool HasDoubles => Doubles.Any();
+
+    /// <summary>True when <see cref="Others"/> has a facet to show.</summary>
+    public bool HasOthers => Others.Any();
+
+    /// <summary>
+    /// True when any group has a facet to show; false while there is no model.
+    /// </summary>
+    public bool HasAnyGroup => HasGeneral || HasSingles || HasDoubles || HasOthers;
+
     private IValueFilterFacet<IMultiGameAtBatEvent, BaserunnersOption>? Facet(BaserunnersOption option) =>
         Model?.BaserunnersFilter.ContainsFacet(option) == true ? Model.BaserunnersFilter.GetFacet(option) : null;
 
+    // Options the model does not offer are left out, so the result can be empty; the Has... flags report that.
     private IEnumerable<IValueFilterFacet<IMultiGameAtBatEvent, BaserunnersOption>> Facets(params BaserunnersOption[] options) =>
         options.Select(Facet).Where(f => f is not null).Select(f => f!).ToList();
 
